The details of the "no offices left" warning read differently in plain text and in HTML, and are ungrammatical when only one office is excluded. For a single office without information or a single non-operational office, plain text uses a plural noun, while HTML pairs a singular noun with "are". Both renderings should give the same sentences, with noun and verb in the singular for one office and in the plural for several. Text for several offices, the ban text, the closing sentence, the order of sections and already recorded events must stay as they are.

The event has two detail renderings, and each spells out its own English. ShowDetails builds the two exclusion sentences with interpolated strings, while ShowHtmlDetails assembles the same sentences from small Append calls between ParagraphStart and ParagraphEnd. Nothing ties the two together, so they have drifted apart, and someone comparing the plain text of a warning with its HTML sees two wordings of one fact. That drift is the cause I want to remove, not just the symptom.

The plain text ignores number altogether for these two sections. It always puts an s after GdsSession.PccName and always says "are". The HTML goes halfway: it checks the joined list for a comma before adding the s, but the verb after it is a fixed "are". So neither version is right for one office, and they are wrong in different ways. The ban sentence is the only one that already switches both noun and verb, and it does so in both renderings.

Take NoInfoList equal to "A1" and suppose PccName gives "PCC". Today the plain text says "PCCs without information are excluded from the search: A1." and the HTML paragraph says "PCC without information are excluded from the search: A1." With the new wording both say "PCC without information is excluded from the search: A1." The only difference left between them is the paragraph markup around the HTML sentence, which is how it should be.

Now take NonOpList equal to "A1, B2" with the same noun. Plain text and HTML both give "Non-operational PCCs are excluded from the search: A1, B2." today, and they give exactly that afterwards. With "A1" alone, the plain text moves from "Non-operational PCCs are" and the HTML from "Non-operational PCC are" to a common "Non-operational PCC is". The plural case is therefore a good guard that I have not disturbed anything while correcting the singular one.

The smallest fix would be to add a comma check to the plain text and a second one for the verb in each HTML block. I don't like it, because it leaves two copies of every sentence and adds more conditions to keep aligned. The present mismatch comes from precisely that arrangement. Instead I give each sentence one private method that returns the finished text, and let each rendering decide only how to wrap it: AppendLine for plain text, a paragraph for HTML.

Going further, one routine could walk all the sections and receive callbacks for writing a sentence and a ban. That would share the order as well as the wording. But the bans go through Print in one rendering and PrintHtml in the other, and those write straight into the StringBuilder, so I would be passing delegates around for four short steps. Keeping the two Show methods as plain sequences of ifs is easier to read, and their order already matches.

For number I keep the rule the code uses now: a comma in the joined text means several offices. The comments beside the ban branch and the HTML branch both state it. It would be cleaner to count the offices, but the data holds already-joined text, and storing a count or a list would alter the recorded payload. Events saved earlier would lack it and need the comma rule anyway. So the rule moves into IsPlural, and the noun and the verb both ask it.

The obsolete BanList text needs care, since it probably only matters for older events. Its singular and plural sentences are already correct, so I fold the two branches into one method that yields the same characters: "The following", the noun in the right number, "is" or "are", then the unchanged remainder. The test for a non-empty BanList and the fall through to Banned stay where they are, so a rendering still uses one source or the other.

The closing sentence has no list behind it and speaks of offices in general, so it stays plural whatever was excluded above. It reads the same in both renderings today, but it is still written twice. I let both take it from one method too, because leaving one duplicated sentence next to three shared ones would invite the next drift. It is still written unconditionally at the end, after all the sections.

The null checks stay in the Show methods. A null NoInfoList or NonOpList means the section is skipped, as the comment on the property says, and the new sentence methods are only reached with a real string, so IsPlural never sees null. The early return for a missing payload is untouched too. For the HTML, a small helper opens the paragraph, appends the sentence and closes it, using the same chained calls the ban branch uses already.

Recording is outside this work. I know that GdsSessionOptimization calls Record with the PNR, the two office lists and the bans, and that call keeps its shape and its effect. The properties of Data keep their names and types. Because the sentences are composed at display time, events recorded earlier also get the corrected wording when they are shown again, with no migration. The only thing anyone could notice is the text for exactly one excluded office.

Some comments have to move with the code. The remark that the plain-text form always uses the plural becomes false, so it goes, and the explanation of the comma belongs with the single method that applies it. The property comment should mention that a comma selects the plural, since the format of that string now drives both renderings in full. The header should say that the two methods share their sentences, which helps whoever touches the wording next.

Tests should pin both renderings for one and for two offices in each of the two exclusion sections, comparing whole sentences so that noun and verb are checked together. A BanList of "A1" and one of "A1, B2" should confirm that the ban sentences have not moved. An event with no exclusions at all should still give just the closing sentence, in the plural. It is also worth checking that anything matching on the old single-office text, if it exists, is adjusted; I think that is unlikely for display text.

@@ -5,6 +5,8 @@
  * ShowDetails and ShowHtmlDetails print the same sections in the same order: offices without
  * information, non-operational offices, bans, then the closing sentence. Bans come from either the
  * obsolete BanList string or the Banned array, and a single rendering never uses both.
+ * Both methods take their sentences from the shared Describe methods, which put noun and verb in
+ * the singular when a section names one office; only the wrapping of a sentence differs.
  */
 using System.Text;
 using JetBrains.Annotations;
@@ -22,7 +24,8 @@
 		public string Pnr { get; set; }
 		/// <summary>
 		/// Already-joined text, or null when the source list was null or empty; the Show methods
-		/// skip the section when it is null.
+		/// skip the section when it is null. A comma in the text means several offices and selects
+		/// the plural sentence.
 		/// </summary>
 		public string NoInfoList { get; set; }
 		public string NonOpList { get; set; }
@@ -54,6 +57,44 @@
 		);
 	}
 
+	/// <summary>
+	/// Several offices are joined with commas, so a comma in the text selects the plural; a single
+	/// office without a comma gets the singular.
+	/// </summary>
+	private static bool IsPlural(string offices) => offices.Contains(',');
+
+	/// <summary>
+	/// The word the GDS uses for an office, in the number that fits the joined text.
+	/// </summary>
+	private static string OfficeNoun(GdsEnum gds, string offices) {
+		return GdsSession.PccName(gds) + (IsPlural(offices) ? "s" : "");
+	}
+
+	private static string ToBe(string offices) => IsPlural(offices) ? "are" : "is";
+
+	// The Describe methods return complete sentences without a line break or markup, so that the
+	// plain-text and the HTML details always say the same.
+	private static string DescribeNoInfo(GdsEnum gds, string offices) {
+		return $"{OfficeNoun(gds, offices)} without information {ToBe(offices)} excluded from the search: {offices}.";
+	}
+
+	private static string DescribeNonOp(GdsEnum gds, string offices) {
+		return $"Non-operational {OfficeNoun(gds, offices)} {ToBe(offices)} excluded from the search: {offices}.";
+	}
+
+	private static string DescribeBanList(GdsEnum gds, string offices) {
+		return $"The following {OfficeNoun(gds, offices)} {ToBe(offices)} temporarily prohibited for use due to previous errors: {offices}.";
+	}
+
+	// Speaks of offices in general, hence always plural.
+	private static string DescribeNothingLeft(GdsEnum gds) {
+		return $"No {GdsSession.PccName(gds)}s to search for better fare.";
+	}
+
+	private static void AppendParagraph(StringBuilder output, string sentence) {
+		output.ParagraphStart().Append(sentence).ParagraphEnd();
+	}
+
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent) {
 		var data = GetData<Data>(historyEvent);
 		// A missing payload gives a title with an empty PNR.
@@ -64,13 +105,10 @@
 		var data = GetData<Data>(historyEvent);
 		if (data == null) return null;
 		var output = new StringBuilder();
-		if (data.NoInfoList != null) output.AppendLine($"{GdsSession.PccName(data.Gds)}s without information are excluded from the search: {data.NoInfoList}.");
-		if (data.NonOpList != null) output.AppendLine($"Non-operational {GdsSession.PccName(data.Gds)}s are excluded from the search: {data.NonOpList}.");
-		// A comma in BanList means several offices and selects the plural sentence; a single
-		// office without a comma gets the singular form.
+		if (data.NoInfoList != null) output.AppendLine(DescribeNoInfo(data.Gds, data.NoInfoList));
+		if (data.NonOpList != null) output.AppendLine(DescribeNonOp(data.Gds, data.NonOpList));
 		if (data.BanList is { Length: > 0 }) {
-			if (data.BanList.Contains(',')) output.Append("The following ").Append(GdsSession.PccName(data.Gds)).Append("s are temporarily prohibited for use due to previous errors: ").Append(data.BanList).AppendLine(".");
-			else output.Append("The following ").Append(GdsSession.PccName(data.Gds)).Append(" is temporarily prohibited for use due to previous errors: ").Append(data.BanList).AppendLine(".");
+			output.AppendLine(DescribeBanList(data.Gds, data.BanList));
 		} else if (data.Banned is {Length: > 0}) {
 			// Each visualizer appends its own text through Print, using the event's GDS.
 			foreach (BanVisualizer ban in data.Banned) {
@@ -78,7 +116,7 @@
 			}
 		}
 		// This sentence is printed even when none of the sections above applied.
-		output.AppendLine($"No {GdsSession.PccName(data.Gds)}s to search for better fare.");
+		output.AppendLine(DescribeNothingLeft(data.Gds));
 		return output.ToString();
 
 	}
@@ -88,27 +126,10 @@
 		
 		if (data == null) return null;
 		var output = new StringBuilder();
-		if (data.NoInfoList != null){
-			output.ParagraphStart();
-			output.Append(GdsSession.PccName(data.Gds));
-			// The plural s is added only when the joined list contains a comma, e.g. "A1" stays
-			// singular while "A1, B2" becomes plural; the plain-text form always uses the plural.
-			if (data.NoInfoList.Contains(',')) output.Append('s');
-			output.Append(" without information are excluded from the search: ");
-			output.Append(data.NoInfoList).Append('.');
-			output.ParagraphEnd();
-		}
-		if (data.NonOpList != null) {
-			output.ParagraphStart().Append("Non-operational ");
-			output.Append(GdsSession.PccName(data.Gds));
-			if (data.NonOpList.Contains(',')) output.Append('s');
-			output.Append(" are excluded from the search: ");
-			output.Append(data.NonOpList).Append('.');
-			output.ParagraphEnd();
-		}
+		if (data.NoInfoList != null) AppendParagraph(output, DescribeNoInfo(data.Gds, data.NoInfoList));
+		if (data.NonOpList != null) AppendParagraph(output, DescribeNonOp(data.Gds, data.NonOpList));
 		if (data.BanList is { Length: > 0 }) {
-			if (data.BanList.Contains(',')) output.ParagraphStart().Append("The following ").Append(GdsSession.PccName(data.Gds)).Append("s are temporarily prohibited for use due to previous errors: ").Append(data.BanList).Append('.').ParagraphEnd();
-			else output.ParagraphStart().Append("The following ").Append(GdsSession.PccName(data.Gds)).Append(" is temporarily prohibited for use due to previous errors: ").Append(data.BanList).Append('.').ParagraphEnd();
+			AppendParagraph(output, DescribeBanList(data.Gds, data.BanList));
 		} else if (data.Banned is {Length: > 0}) {
 			// Each ban writes its own HTML through PrintHtml, using the event's GDS.
 			foreach (BanVisualizer ban in data.Banned) {
@@ -116,7 +137,7 @@
 			}
 		}
 		
-		output.ParagraphStart().Append("No ").Append(GdsSession.PccName(data.Gds)).Append("s to search for better fare.").ParagraphEnd();
+		AppendParagraph(output, DescribeNothingLeft(data.Gds));
 		
 		return output.ToString();
 	}
